WriteCalibration always stamps the calibration setup date with the moment the call runs. A caller cannot record when the calibration was actually done, for example when a calibration measured earlier is written to the logger later. Callers should be able to pass the real calibration date, and leaving it out should keep today's behaviour. A supplied date that lies in the future should be rejected before logging is stopped or the image is edited. Clearing existing corrections still zeroes the temperature calibration date. The temperature and humidity dates written in one call should share one value.

Today WriteCalibration has two places that put a date into the image. When temperature corrections are supplied and the firmware is not 2, it writes `EncodeDate(DateTime.Now)` into `CalDateRegister`. On firmware 2 the humidity section writes `EncodeDate(DateTime.Now)` into `HumidityCalDateRegister`. No argument can change either value. The date on the logger therefore records when the write happened, not when the calibration was measured. Those two moments differ whenever a calibration is prepared on a bench and loaded into the logger afterwards.

The two writes also read `DateTime.Now` separately, at different points in the method. On firmware 2 with corrections supplied, only the humidity date is written, so both calls are not active together today. Reading the clock in two places is still awkward. Resolving the date once and using that value everywhere is cleaner, and a caller-supplied date needs a single place to flow through anyway.

The natural shape is an optional trailing parameter, `DateTime? calibrationDate = null`, on WriteCalibration. Existing calls pass three arguments and keep compiling unchanged. A null value means "use now", which keeps the present behaviour. I considered an overload instead. An optional parameter fits better, because the method body is long and I don't want two entry points that have to be kept in sync.

Validation matters here because of how the method is laid out. The firmware check returns DIFF_LOGGER_TYPES before anything happens, but the later checks on point and correction counts run after `StopLogging`. By then the logger has already stopped even though nothing will be written. I don't want a bad date to behave like that. The date is resolved and checked right after the firmware checks and before the `#region get calibration` block that calls `StopLogging`. A rejected date returns CALIBRATION_PARAMETER with an explanatory `ErrorDetails`, the logger keeps running and the image is untouched. The firmware mismatch check still comes first, so its result wins when both problems are present.

The rule I enforce is narrow: the date must not be later than the current local time. A calibration cannot have been set up after it is written to the logger. I don't add a lower bound. `EncodeDate` probably has its own range and epoch, and guessing a limit here would risk rejecting dates it handles fine. If a lower bound turns out to matter, that has to be checked against `EncodeDate` itself.

`DateTime.Now` is local time, and the existing code encodes local time. A caller may hand in a UTC value, for example one taken from a database. If I compared it raw against local now, a UTC date could be misjudged as future or past depending on the offset. It would also be encoded in the wrong frame. So the helper converts `DateTimeKind.Utc` values with `ToLocalTime()` before comparing and before returning them. Local and Unspecified values are taken as they are, which matches how the current code treats `DateTime.Now`.

I put this in a small private static helper, `TryResolveCalibrationDate`, which returns a bool and produces the date through an out parameter. It reads the clock once into a local `now`. A null input returns that `now` directly. A supplied date is normalised and compared against the same `now`. WriteCalibration keeps the result in `calibrationSetupDate` and passes it to both `EncodeDate` calls. The method body only changes at the call sites, and the rule sits in one documented place.

A supplied date only takes effect where a date is actually written. On firmware other than 2, that happens only when temperature corrections are supplied. A call that only rewrites calibration points or the conversion set writes no date, so the supplied date is validated but not used. On firmware 2 the humidity section always writes its date, so the supplied date lands there. The clearing branch, which runs when no corrections are supplied but the device reports a non-zero count byte, keeps zeroing `CalDateRegister`. A cleared bank should not claim a calibration date, and I leave that as it is.

For example, take a firmware 5 logger with three calibration points and two corrections, called with no date. Today `CalDateRegister` gets the encoded current moment. With the new parameter left null, it gets the encoded `now` read just before `StopLogging`. That is the same day in practice, only a few device round trips earlier than before. Now pass 2024-03-10 as a Local date. The new code writes the encoding of 2024-03-10 into `CalDateRegister`, and the rest of the image comes out exactly as it would today.

Now take a date one day ahead of now, with Unspecified kind. The present code has no way to receive it. The new code returns CALIBRATION_PARAMETER before `StopLogging`. `ErrorDetails` reads "The calibration date cannot be later than the current date and time.", no byte of `RawData` changes and `ErrorCode` is not touched. A UTC value equal to the current UTC instant converts to the current local time. It passes, since the comparison is `<=` against a `now` read moments later. A caller passing "now" in UTC therefore need not take it a moment earlier, though it may simply pass null. That is worth stating in the documentation of the parameter.

Beyond the helper, the date check before `StopLogging` and the two `EncodeDate` arguments, the only other change is the new parameter and its XML documentation. None of the existing comments speak of the current time, so none of them becomes false. The clearing comment about zeroing the date stays correct. `WriteMemory` and `WriteRegisters` do not touch calibration dates and stay as they are.

Tests should pin down several things. A null date encodes a value within the call's time window. A past Local date is written unchanged into `CalDateRegister` when corrections are supplied. On firmware 2 the same date reaches `HumidityCalDateRegister`. A UTC date is converted to local before encoding. A future date returns CALIBRATION_PARAMETER without `StopLogging` being called and with `RawData` unchanged. A firmware mismatch combined with a future date still returns DIFF_LOGGER_TYPES. Finally, the clearing branch still writes zero to `CalDateRegister` even when a date is supplied.

@@ -27,10 +27,13 @@
         /// <param name="profile">register address map of the device</param>
         /// <param name="calibration">product wide calibration to write</param>
         /// <param name="handle">the logger handle</param>
+        /// <param name="calibrationDate">date recorded as the calibration setup date; null uses the
+        /// current local date and time, a UTC value is converted to local time, and a date later
+        /// than the moment of the call is rejected before logging is stopped</param>
         /// <returns>error codes</returns>
         internal DraveFen.SDK.DraveFenIO.ERROR_CODES WriteCalibration(
             FirmwareProfile profile, ProductCalibration calibration
-            , DraveFenHandle handle)
+            , DraveFenHandle handle, DateTime? calibrationDate = null)
         {
             // Stays 0 unless corrections are supplied and at least one of them is non-zero; it
             // becomes the count byte at the start of the correction bank.
@@ -79,6 +82,16 @@
                     ToBytes(RawData[Convert.ToInt32(correctionAddress)]);
             }
 
+            // The setup date is resolved once, before logging is stopped, so a rejected date leaves
+            // the logger running and the temperature and humidity dates share one value.
+            DateTime calibrationSetupDate;
+            if (!TryResolveCalibrationDate(calibrationDate, out calibrationSetupDate))
+            {
+                handle.ErrorDetails =
+                    "The calibration date cannot be later than the current date and time.";
+                return DraveFen.SDK.DraveFenIO.ERROR_CODES.CALIBRATION_PARAMETER;
+            }
+
             #region get calibration
 
             // Logging is stopped before any byte of the image is edited.
@@ -262,7 +275,7 @@
                 if (FirmwareVersion != 2)
                 {
                     //DateCalSetup
-                    SetWord(profile.CalDateRegister[0], EncodeDate(DateTime.Now));
+                    SetWord(profile.CalDateRegister[0], EncodeDate(calibrationSetupDate));
                     SetByte(profile.CalPointCountRegister[0], numberOfCalibrationPoints);
                 }
 
@@ -449,7 +462,7 @@
                 //Control
                 SetByte(profile.TableControlRegister[0], calibration.TableControl); 
                 //DateCalSetup
-                SetWord(profile.HumidityCalDateRegister[0], EncodeDate(DateTime.Now));
+                SetWord(profile.HumidityCalDateRegister[0], EncodeDate(calibrationSetupDate));
 
                 // Together with 0x40 above, this builds the control byte; a HumCalVersion of 0x01
                 // with both sections becomes 0xC1.
@@ -488,6 +501,30 @@
             return ErrorCode;
         }
         #endregion
+
+        /// <summary>
+        /// Resolves the date recorded as the calibration setup date. A null date gives the current
+        /// local date and time; a supplied UTC date is converted to local time first.
+        /// </summary>
+        /// <param name="calibrationDate">the date requested by the caller, or null</param>
+        /// <param name="resolvedDate">the date to encode into the calibration date registers</param>
+        /// <returns>false when the supplied date lies later than the current local time</returns>
+        private static bool TryResolveCalibrationDate(DateTime? calibrationDate, out DateTime resolvedDate)
+        {
+            DateTime now = DateTime.Now;
+            if (!calibrationDate.HasValue)
+            {
+                resolvedDate = now;
+                return true;
+            }
+
+            resolvedDate = calibrationDate.Value.Kind == DateTimeKind.Utc
+                ? calibrationDate.Value.ToLocalTime()
+                : calibrationDate.Value;
+
+            // A calibration cannot have been set up after the moment it is written to the logger.
+            return resolvedDate <= now;
+        }
 
         /// <summary>
         /// The base implementation does nothing; derived readers may override it.
